The modules in a DP device list carry only whole byte addresses, so every module that starts somewhere inside the same byte gets the same AddrIn or AddrOut and cannot be told apart. A reader of the list also has no direct way to see where a device's own inputs and outputs begin.

Each module should additionally report the bit within its byte, as BitIn and BitOut. Each device should report its lowest input and output start as FirstAddrIn, FirstBitIn, FirstAddrOut and FirstBitOut, left out when it has no module of that type. Existing AddrIn, AddrOut and OrderNumber values must not change.

The module loop reads InputAddress and OutputAddress as bit offsets, adds a base to the one that matches the module's IOType, and then divides both by 8. The quotients go out as AddrIn and AddrOut. The division is an integer division, and the comment beside it says so: offsets 0 to 7 all map to byte 0. The remainder is thrown away at that point and no key records it.

That loss matters for anything narrower than a byte. Take a base AddrIn of 16 and two input modules with InputAddress 1 and 5. Their absolute bit addresses are 17 and 21, and 17 / 8 and 21 / 8 are both 2. Today both modules say AddrIn 2 and nothing else about where they sit. With the remainder kept, the first says AddrIn 2 and BitIn 1, the second AddrIn 2 and BitIn 5.

A consumer could try to rebuild the bit from InputAddress, since this loop does not overwrite that key. It would need the base offset as well, and it would need to know that the base applies to only one of the two directions, depending on IOType. That rule lives in the switch here, so this is the right place to finish the calculation instead of having each reader repeat it.

The second gap is at device level. After the loop the device receives its ModuleList and nothing that summarises it. To learn where the device's inputs start, a reader must scan the modules, keep only the input ones, and compare byte and bit together. The loop already passes every module with its absolute address in hand, so tracking the lowest one costs almost nothing.

I considered changing AddrIn and AddrOut to hold the full bit address, or a combined byte and bit text. Either would break whoever reads those keys as byte numbers today, and there are probably such readers. New keys beside the old ones are the compatible choice: the old quotients come out of the same division, and a reader that does not know BitIn simply ignores it. If some consumer rejects unknown keys, that still has to be checked.

For the device I choose only the start and not a range. The values read in this loop are two addresses and a type; no width is read. The highest start address plus a guess at the width would look like an end address without being one. The lowest start is exact with what the loop has, so I stop there.

The tracking has to happen inside the switch, right after the base is added. That is the only spot where it is known that an address is both absolute and relevant. For an input module, the output address is divided as stored, without a base, and it may well be just zero. If I took the minimum after the switch over both numbers, an input-only device would claim an output start. Updating firstInput in the input case and firstOutput in the output case avoids that.

The same asymmetry raises a question for the module's other direction. AddrOut on an input module is already written, from the stored value, so I write BitOut from the same stored value by the same rule. An input module with OutputAddress 3 gets AddrOut 0 as it does now, plus BitOut 3. Leaving BitOut out for that case would make the pair inconsistent, since a reader would find one half and not the other.

I use nullable integers for the two minimums. Zero is a perfectly good bit address, so it cannot also mean that no module has been met. When a direction stays null, the device gets neither key for it. In the earlier example the device gets FirstAddrIn 2 and FirstBitIn 1, from bit 17, and with no output module it has no FirstAddrOut or FirstBitOut. A missing key is honest where a zero would read as a real address.

The minimum must be taken over bit addresses, not over bytes. Comparing AddrIn values alone would call 17 and 21 equal and then leave the bit to whichever module came first. Keeping the absolute bit until the end and splitting it once gives the right pair whatever order the modules arrive in. For that reason the split goes into one helper, SetAddress, used by both the modules and the device, so the two levels cannot drift apart.

Negative addresses are an odd input, but nothing in the loop excludes them. C# division truncates toward zero and the remainder takes the sign of the dividend, so an absolute address of -3 gives byte 0 and bit -3. Byte 0 is what the present division yields, and byte times eight plus bit still returns -3. I do not want to switch to a floor division, because that would move AddrIn to -1 and alter a value that exists today.

Order of operations inside the loop needs some care. The module token still hangs in its pack when it is added to moduleJArray, and Json.NET copies a token that already has a parent. Anything set after the Add would land on the pack's token and not on the one in the device's list. The new bit keys are therefore written where AddrIn and AddrOut are written now, ahead of the Add. OrderNumber and index are left alone.

Devices without modules fall out naturally. If the packs hold no modules, ModuleList is an empty array, both minimums are null, and no start keys appear. If there are no packs, the assignment is not reached, so the device has neither ModuleList nor start keys. The comments that describe the result, including the one that says the other address is divided as stored, need to follow the new behaviour. A comment above GetDeviceList should also name the keys, since callers only meet them as strings.

A test should pin the pair of input modules at offsets 1 and 5 with base 16, checking AddrIn 2 for both, BitIn 1 and 5, and the device start at byte 2, bit 1. The same modules in reverse order should give the same device start. An output module with base AddrOut 8 and OutputAddress 0 should give AddrOut 1, BitOut 0 and a FirstAddrOut of 1. Finally, an input-only device should have no FirstAddrOut key at all, and a device with empty packs should have an empty ModuleList and no start keys.

@@ -3,8 +3,9 @@
  * addressed module list. GetDeviceList requests /DP/GetDeviceList with ParentId from its
  * parameter. It hands each device to GetDevice with that same parameter, whose AddrIn and AddrOut
  * are the base bit offsets, and then numbers the device by position. GetDevice loads the device's
- * packs through the pack builder and walks every pack's ModuleList. It turns bit addresses into
- * byte addresses and stores the result under the device's own ModuleList key.
+ * packs through the pack builder and walks every pack's ModuleList. It splits each bit address
+ * into a byte address and a bit within that byte, stores the modules under the device's own
+ * ModuleList key, and notes on the device where its first input and first output start.
  */
 using System;
 using NLog;
@@ -23,6 +24,9 @@
     [AppService(Names = new[] { "DPDeviceBuilder" }, Types = new[] { typeof(IDPDeviceBuilder) })]
     public class DPDeviceBuilderImpl : IDPDeviceBuilder
     {
+        // Module addresses are bit offsets; one byte address covers this many of them.
+        private const int BitsPerByte = 8;
+
         private static Logger log = LogManager.GetCurrentClassLogger();
         [AppResource]
         public IEventServerClient ServerClient;
@@ -30,6 +34,10 @@
         public IDPChannelPackBuilder PackBuilder;
 
         // 获取DP设备列表
+        // Every module in a device's ModuleList carries AddrIn/BitIn and AddrOut/BitOut (byte, and
+        // bit within that byte). The device carries FirstAddrIn/FirstBitIn for its lowest input
+        // module and FirstAddrOut/FirstBitOut for its lowest output module; a pair is absent when
+        // the device has no module of that type.
         public JArray GetDeviceList(JToken param)
         {
             var parentId = param.Value<string>("ParentId");
@@ -74,7 +82,8 @@
         public JToken GetDevice(JToken getDeviceParam, JToken param)
         {
             // getDeviceParam is the list request parameter that carries the base offsets; param is
-            // the device token that is filled and returned.
+            // the device token that is filled with its modules and start addresses, and then
+            // returned.
             var addrIn = getDeviceParam.Value<int>("AddrIn");
             var addrOut = getDeviceParam.Value<int>("AddrOut");
             var id = param.Value<string>("Id");
@@ -86,6 +95,10 @@
                 // index runs across all packs, so a module's OrderNumber is unique within the
                 // device, not within its pack.
                 var index = 0;
+                // Lowest absolute bit address of the input and of the output modules; null as long
+                // as no module of that type has been met, because 0 is a valid address.
+                int? firstInput = null;
+                int? firstOutput = null;
                 foreach (var packJToken in packJArray)
                 {   
                     //模块列表
@@ -94,30 +107,32 @@
                     {
                         foreach (var m_packJToken in m_packJArray)
                         {
-                            //计算模块字节地址
+                            //计算模块字节地址和位地址
                             var inputAddress = m_packJToken.Value<int>("InputAddress");
                             var outputAddress = m_packJToken.Value<int>("OutputAddress");
                             var ioType = m_packJToken.Value<string>("IOType");
 
                             // Only the address that matches the module's IOType gets the base
-                            // offset; the other one is divided as stored. Example: with AddrIn 16
-                            // and InputAddress 5 on an input module, (16 + 5) / 8 gives byte 2.
+                            // offset; the other one is split as stored. Example: with AddrIn 16
+                            // and InputAddress 5 on an input module, bit 21 gives byte 2, bit 5.
+                            // Only the matching address counts for the device's start address.
                             switch (ioType)
                             {
                                 case DPChannelIOTypeEnum.InputTypeStr:
                                     inputAddress = addrIn + inputAddress;
+                                    firstInput = GetLower(firstInput, inputAddress);
                                     break;
                                 case DPChannelIOTypeEnum.OutputTypeStr:
                                     outputAddress = addrOut + outputAddress;
+                                    firstOutput = GetLower(firstOutput, outputAddress);
                                     break;
                                 default:
                                     break;
                             }
-                            // Integer division truncates, so bit offsets 0 to 7 all map to byte 0.
-                            inputAddress = inputAddress / 8;
-                            outputAddress = outputAddress / 8;
-                            m_packJToken["AddrIn"] = inputAddress;
-                            m_packJToken["AddrOut"] = outputAddress;
+                            // Set before the module is added below: Add copies a token that still
+                            // belongs to its pack, so later keys would miss the device's list.
+                            SetAddress(m_packJToken, "AddrIn", "BitIn", inputAddress);
+                            SetAddress(m_packJToken, "AddrOut", "BitOut", outputAddress);
                             m_packJToken["OrderNumber"] = index;
                             index++;
                             moduleJArray.Add(m_packJToken);
@@ -125,10 +140,40 @@
                     }
                 }
                 // A device whose packs hold no modules gets an empty ModuleList; a device with no
-                // packs gets no ModuleList key.
+                // packs gets no ModuleList key. Neither of them gets a start address.
                 param["ModuleList"] = moduleJArray;
+                if (firstInput.HasValue)
+                {
+                    SetAddress(param, "FirstAddrIn", "FirstBitIn", firstInput.Value);
+                }
+                if (firstOutput.HasValue)
+                {
+                    SetAddress(param, "FirstAddrOut", "FirstBitOut", firstOutput.Value);
+                }
             }
             return param;
         }
+
+        // 将位地址拆分为字节地址和字节内的位
+        private static void SetAddress(JToken target, string byteKey, string bitKey, int bitAddress)
+        {
+            // Integer division truncates, so bit offsets 0 to 7 all map to byte 0 and differ only
+            // in the bit. byte * BitsPerByte + bit always gives bitAddress back, also for a
+            // negative address, where the bit is negative too.
+            target[byteKey] = bitAddress / BitsPerByte;
+            target[bitKey] = bitAddress % BitsPerByte;
+        }
+
+        // 取较小的位地址
+        private static int GetLower(int? current, int candidate)
+        {
+            // Whole bit addresses are compared, not bytes, so that modules which share a byte are
+            // still ordered correctly.
+            if (current.HasValue)
+            {
+                return Math.Min(current.Value, candidate);
+            }
+            return candidate;
+        }
     }
 }
